When saving a care-insurance number affects no row, the user only gets the bare warning "Datensatz wurde nicht gespeichert." with the table name as the title. It does not say whether a new number was being added or an existing one changed, why that can fail, or which customer, number and fund were meant. Several log entries in this class also name a wrong method or the source "Kunden", which makes failures hard to trace. The warning should name the operation and the record, and the log entries should name the right source and method.

The only place where this class talks to the user directly is the else branch in doInsertUpdatePflVersichertenNr. When ExecuteNonQuery returns zero, it shows a MessageBox with the fixed text "Datensatz wurde nicht gespeichert.", uses TableVersNr ("PflVersichertenNr") as the caption and a warning icon, and the method returns false. The same text appears for MODE_INSERT and MODE_UPDATE. The instance holds the customer number, the insurance number, the fund IK and both dates at that moment, yet none of them reach the dialog.

The usual cause of zero affected rows is the update path. Its WHERE clause filters on the same three key values that the SET clause writes. So when no row with exactly that KundenNr, PflVersNr and PflKassenIK exists yet, the UPDATE quietly touches nothing. The user then has no hint that the combination was never stored, or that the fund IK was changed, which under this key counts as a different record. An insert that affects no row is rare, but when it happens the user should at least know that the number was not created.

The dialog text should therefore depend on the mode. For an insert it says that the number was not created and the record was not saved. For an update it says that the number was not updated because there is no stored record for this combination of customer number, insurance number and fund IK. Below that, both show the record's customer number, insurance number, fund IK and the two dates, so the user can compare them with what is on screen. I also want the caption to be readable instead of the raw table name, so a constant for the dialog title sits next to the other class constants.

I put the text into a small private instance method that takes the same byte mode as doInsertUpdatePflVersichertenNr. One option would be to build the string inline in the else branch, but the mode switch and the detail lines would then crowd the write logic. Another option is a separate MessageBox call in each case of the existing switch that builds the SQL. That switch runs before the write, however, and mixing dialog text into SQL construction muddles two concerns. A helper keyed on the same mode keeps the else branch a single line. It also has a default case that falls back to the old sentence, so a mode value outside the two constants still produces a sensible message. In practice such a value leaves the command text empty, and ExecuteNonQuery would throw before the dialog is reached.

The dates need care. The write path stores start and end dates at or below SqlDateTime.MinValue.Value as NULL, so such values are really "not set". If the dialog printed them as 01.01.0001 it would mislead the user. The current row can also carry SqlDateTime.MaxValue as its end date, because setAktuellePflVersNr writes that as the open end. So a second small static helper returns "nicht gesetzt" for values at or below the minimum, "offen" for values at or above SqlDateTime.MaxValue.Value, and dd.MM.yyyy otherwise. The lower bound uses the same comparison, <=, that the write path uses, so the dialog and the stored NULL agree exactly.

For the insurance number, a null or empty PflVersNr would leave a blank after the label, which looks like a rendering fault. The helper shows "(leer)" in that case. For the line breaks I use Environment.NewLine and not the class's NL constant. NL exists to break SQL text, and its comment says so. Dialog text is a separate concern, and the platform newline is the safe choice for a Windows Forms message.

Take an update on a customer with KundenNr 4711, PflVersNr "A123456789", PflKassenIK 181097008, start 01.01.2020 and an end of DateTime.MinValue, where no row with that key exists. Today the user sees a dialog titled "PflVersichertenNr" that reads only "Datensatz wurde nicht gespeichert.". With the new lines, the dialog is titled "Pflegeversichertennummer". It says the number was not updated because no stored record exists for this combination of customer number, insurance number and fund IK. It then lists customer 4711, number A123456789, fund IK 181097008, valid from 01.01.2020 and valid to "nicht gesetzt". The return value stays false, and no recomputation runs, exactly as before.

For an insert of the same record that affects no row, the first two lines instead say that the number was not created and the record was not saved, followed by the same detail block. If the end date were SqlDateTime.MaxValue, the last line would read "offen" rather than a date in the year 9999.

The log entries have the same weakness on the developer side. doDeletePflVersichertenNr logs under the method name "doDeleteVersichertenNr()". isPflVersNrKassenIKExists logs as "isVersNrKassenIKExists()". Both lookup methods getPflVersichertenNrForNr and getPflVersichertenNrForKundenNrPflVersNrPflKassenIK pass "Kunden" as the source instead of the class name that every other static method here uses. Anyone searching the log for the real method name or for "PflVersichertenNr" misses these entries. So I correct those four texts to the actual method names and to the source "PflVersichertenNr". The comment above the first lookup's log call states that it logs under "Kunden", so that comment has to change too.

These are text changes only. The exception is still rethrown unchanged in every catch block, the message still ends with oEx.ToString(), and no SQL, parameter or return value changes. doInsertUpdatePflVersichertenNr keeps logging with the instance as its source, because that already identifies the class.

Callers should see no change apart from the different dialog caption, the dialog wording and the changed log texts. Any log filter that keys on the source "Kunden" for these two lookups would probably need adjusting, but nothing I know of relies on it. The shared list of fund IKs and its accessor stay as they are, so the stamm-data tests that read getKassenPG_einzelnDIC are unaffected. The table name itself still appears in the backup table list elsewhere and keeps its role in the SQL.

The new members are private and have new names, so nothing outside can depend on them. The public constants MODE_INSERT and MODE_UPDATE and all public method signatures stay the same. The switch in the text helper uses the int constants against a byte, just as the existing switch in doInsertUpdatePflVersichertenNr already does, so it compiles the same way.

A test should pin the date rendering at its boundaries. DateTime.MinValue and SqlDateTime.MinValue.Value should give "nicht gesetzt". The day after the SQL minimum should give a formatted date. SqlDateTime.MaxValue.Value should give "offen". It should also check that the update text mentions the missing combination, while the insert text does not. Because the helpers are private and the dialog blocks, such a test would probably go through reflection or a manual check of the form. The SQL behaviour needs no new test, since it does not change.

@@ -38,6 +38,11 @@
         /// newline as ordinary whitespace.
         /// </summary>
         private const string NL = "\n";
+        /// <summary>
+        /// Caption of the warning shown when an insert or update affected no row; readable for the
+        /// user, unlike the table name used in the SQL text.
+        /// </summary>
+        private const string DialogTitelVersNr = "Pflegeversichertennummer";
 
         // 170504 für Methode doUpdatePflVersichertenNr()
         public const int MODE_INSERT = 1;
@@ -224,7 +229,7 @@
             }
             catch (Exception oEx)
             {
-                Log.getInstance().error("PflVersichertenNr", "Exception bei Methode: doDeleteVersichertenNr():\n\n" + oEx.ToString());
+                Log.getInstance().error("PflVersichertenNr", "Exception bei Methode: doDeletePflVersichertenNr():\n\n" + oEx.ToString());
                 throw;
             }
             finally
@@ -574,8 +579,9 @@
                 else
                 {
                     // A write that affected no row does not raise an exception: the user sees a
-                    // Windows Forms warning and the method returns false.
-                    System.Windows.Forms.MessageBox.Show("Datensatz wurde nicht gespeichert.", TableVersNr, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // Windows Forms warning that names the operation and the record, and the
+                    // method returns false.
+                    System.Windows.Forms.MessageBox.Show(getNichtGespeichertText(insertUpdate), DialogTitelVersNr, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
             catch (System.Exception oEx)
@@ -595,6 +601,69 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Hinweistext für den Fall, dass beim Einfügen / Aktualisieren kein Datensatz betroffen war.
+        /// Nennt den Vorgang und die Werte des Datensatzes, damit der Anwender erkennt, welche
+        /// Pflegeversichertennummer nicht gespeichert wurde.
+        /// </summary>
+        /// <param name="insertUpdate">
+        /// MODE_INSERT = 1;
+        /// MODE_UPDATE = 2;
+        /// </param>
+        private string getNichtGespeichertText(byte insertUpdate)
+        {
+            string nl = Environment.NewLine;
+            string text;
+
+            switch (insertUpdate)
+            {
+                case MODE_INSERT:
+                    text = "Die Pflegeversichertennummer wurde nicht neu angelegt." + nl
+                        + "Der Datensatz wurde nicht gespeichert.";
+                    break;
+                // Das Update sucht den Datensatz über Kunden-Nr., Versichertennummer und
+                // Pflegekassen-IK; ist diese Kombination nicht gespeichert, wird nichts geändert.
+                case MODE_UPDATE:
+                    text = "Die Pflegeversichertennummer wurde nicht aktualisiert." + nl
+                        + "Zu dieser Kombination aus Kunden-Nr., Versichertennummer und Pflegekassen-IK" + nl
+                        + "ist kein gespeicherter Datensatz vorhanden.";
+                    break;
+                default:
+                    text = "Datensatz wurde nicht gespeichert.";
+                    break;
+            }
+
+            string versNrText = String.IsNullOrEmpty(this.PflVersNr) ? "(leer)" : this.PflVersNr;
+
+            text += nl + nl
+                + "Kunden-Nr.: " + this.KundenNr + nl
+                + "Versichertennummer: " + versNrText + nl
+                + "Pflegekassen-IK: " + this.PflKassenIK + nl
+                + "Gültig ab: " + getDatumText(this.PflDatum_Ab) + nl
+                + "Gültig bis: " + getDatumText(this.PflDatum_Bis);
+
+            return text;
+        }
+
+        /// <summary>
+        /// Datum für die Anzeige im Hinweistext.
+        /// </summary>
+        private static string getDatumText(DateTime datum)
+        {
+            // Wie beim Speichern: Werte bis einschließlich SqlDateTime.MinValue werden als NULL
+            // geschrieben und gelten daher als nicht gesetzt.
+            if (datum <= SqlDateTime.MinValue.Value)
+            {
+                return "nicht gesetzt";
+            }
+            // SqlDateTime.MaxValue markiert das offene Ende der aktuellen Nummer.
+            if (datum >= SqlDateTime.MaxValue.Value)
+            {
+                return "offen";
+            }
+            return datum.ToString("dd.MM.yyyy");
         }
 
         public static void getSqlCommandParameter(ref SqlCommand sqlCmd)
@@ -668,8 +737,8 @@
             }
             catch (System.Exception oEx)
             {
-                // Logged under the source name "Kunden" rather than the class name.
-                Log.getInstance().error("Kunden", "Exception bei Methode: getPflVersichertenNrForNr():\n\n" + oEx.ToString());
+                // Logged under the class name, like the other static methods.
+                Log.getInstance().error("PflVersichertenNr", "Exception bei Methode: getPflVersichertenNrForNr():\n\n" + oEx.ToString());
                 throw;
             }
             finally
@@ -746,7 +815,7 @@
             }
             catch (System.Exception oEx)
             {
-                Log.getInstance().error("Kunden", "Exception bei Methode: getPflVersichertenNrForKundenNrPflVersNrPflKassenIK():\n\n" + oEx.ToString());
+                Log.getInstance().error("PflVersichertenNr", "Exception bei Methode: getPflVersichertenNrForKundenNrPflVersNrPflKassenIK():\n\n" + oEx.ToString());
                 throw;
             }
             finally
@@ -881,7 +950,7 @@
             }
             catch (System.Exception oEx)
             {
-                Log.getInstance().error("PflVersichertenNr", "Exception bei Methode: isVersNrKassenIKExists():\n\n" + oEx.ToString());
+                Log.getInstance().error("PflVersichertenNr", "Exception bei Methode: isPflVersNrKassenIKExists():\n\n" + oEx.ToString());
                 throw;
             }
             finally
